The ELM validation page describes the state of a run in several places. Starting a run sets five wizard button flags, the progress values and two visibilities one by one, and completion sets most of them again with the opposite value. The handlers around it repeat long parent paths, nest deeper than needed and check things that cannot occur. Anyone changing what happens during a run must keep these lists in step by hand. Please simplify this so each rule stands once. Behaviour must stay as it is; only the order in which Back and Next are released may differ.

I start with what a run does to the page today. ELMMeldungValidierungStart assigns ShowNext, CanNext, ShowBack, CanBack and CanCancel to false, sets the wait cursor, clears the result list, zeroes ProgressbarValue and ProgressbarMaximun, empties the period text, shows the progress bar and hides the results. worker_RunWorkerCompleted then assigns the same five flags to true and swaps the same two visibilities back. The two lists are mirror images, but nothing in the code says so.

That is the weakness I want to remove. If a later change locks one more button at the start and forgets the end, the wizard stays locked after the first run. The compiler does not help, because each list is valid by itself. The rule "while a run is going, these are off" should be one piece of code that takes the direction as an argument.

I split it into two small private methods. SetWizardButtonsAktiv takes a bool and assigns it to all five flags. SetAnzeigeValidierungLaeuft takes a bool and decides which of the progress bar and the result list is visible. One method for both would be shorter, but the start sets the buttons first and the visibilities last, while completion sets the visibilities first and the buttons last. With two methods each caller keeps that sequence.

One detail of order does change. Start assigns the Next pair before the Back pair, and completion assigns Back before Next. A shared method can only have one order, and I take the one from the start. Completion therefore releases Next before Back. Both assignments happen inside the same handler call with nothing awaited between them, so the user should not see an intermediate state. The setters of those flags probably do no more than store and notify, but that still has to be checked in the base class.

InitELMMeldungValidierungDaten already exists and consists of the single call that clears the list, which the start performs again by itself. It is the natural home for the reset, so I let it also zero the two progress numbers and empty the period text, and the start calls it. I do not add ProgressbarContent there. The start does not reset it today, and completion empties it, so I note that in the comment instead of slipping in another assignment.

The start also asks whether the worker is busy before it calls RunWorkerAsync. The worker is created a few lines earlier in the same method, and the existing comment itself says the condition is always satisfied. A test that cannot fail only makes a reader look for the case where it does. I call RunWorkerAsync directly. This gives no new protection against two overlapping starts, and the old test gave none either, since it looked at the fresh instance.

worker_DoWork spells out the path to the Grundlagen view model in nearly every expression. It guards the calculation of the maximum against a missing parent or a missing Grundlagen view model, and then dereferences the same path without any guard in the call to ELMMeldungenValidieren. So the guard does not rescue those cases: a NullReferenceException follows a moment later, the catch logs it, and MListValidierungELMMeldung keeps whatever it held before.

With the Grundlagen view model in a local variable, the only condition that matters is whether a period is selected. A missing parent now throws when the local is filled, and a missing Grundlagen view model throws at the period test. Both still land in the same catch with the same kind of exception, and the field is still left alone. I keep the period test, because with a null period the call is still made today and the null is passed on, which must remain so.

An example for that method: with a selected period whose AMAAPPeriodeID is 5, the present lines compute 4 in langMaxProgress and assign it to ProgressbarMaximun. The new lines assign 5 minus 1 directly, again 4. With no selected period both versions skip the assignment and hand null to the validation. I also put the arguments of the call on separate lines, so it is easy to see which value goes where.

In worker_RunWorkerCompleted the decision to move on is two nested conditions, and the inner one asks whether ListValidierungELMMeldung is null. The line just before assigns a new ObservableCollection to it, so that half is dead. One condition remains: auto-advance is on and the count is 0. With auto-advance on and an empty list, both versions go to the next page; with one finding, both stay; with auto-advance off, both stay whatever the count is.

NextPageKeineELMMeldungValidierungsFehler names the selection page three times through the parent. I hold it in a local variable, so it is plain that the page that receives PreviousVisitedPage, the page that becomes current and the page whose Weiter is called are one and the same. This relies on the parent not replacing that view model while SelectedItem is being set, which is probably so. I leave the source of PreviousVisitedPage as it is, since replacing it by this instance would assume more than I need.

worker_ProgressChanged is a chain of nested blocks for what are really three cases: nothing to read, a new maximum, or a step. I turn the first two into early returns, so the step case stands at the outer level. No work follows the nested blocks inside the try, so returning early skips nothing. The string comparison with "Max" and the exact type comparison stay, including that a derived type still updates the step but not the period text.

Taking a "Max" report with 12 followed by a period object with 3: today the first sets the maximum to 12 and empties the content, and the second sets the value to 3 and builds the content from 3, TXT_Von and 12. The new flow gives the same values in the same order. A report with a null UserState changes nothing in either version.

For callers nothing moves. The parent creates this view model and calls ELMMeldungValidierungStart, whose signature stays, and everything I introduce is private. A test should pin the pair of states: after a start all five flags are false, the bar is visible and the results are hidden; after completion each of these is reversed. It should also cover the 12 and 3 progress sequence, a null UserState, and the three combinations of auto-advance and findings.

@@ -293,9 +293,40 @@
             catch (Exception ex) { AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, ""); }
         }
 
+        /// <summary>
+        /// Empties the bound result list and resets the value, the maximum and the period text of
+        /// the progress display. ProgressbarContent is left alone, because
+        /// worker_RunWorkerCompleted empties it at the end of every run.
+        /// </summary>
         private void InitELMMeldungValidierungDaten()
         {
             ListValidierungELMMeldung.Clear();
+            ProgressbarValue = 0;
+            ProgressbarMaximun = 0;
+            ProgressELMMeldungValidierungText = string.Empty;
+        }
+
+        /// <summary>
+        /// Locks (false) or releases (true) all wizard buttons together, so the start and the end
+        /// of a run always affect the same set of buttons.
+        /// </summary>
+        private void SetWizardButtonsAktiv(bool pAktiv)
+        {
+            ShowNext = pAktiv;
+            CanNext = pAktiv;
+            ShowBack = pAktiv;
+            CanBack = pAktiv;
+            CanCancel = pAktiv;
+        }
+
+        /// <summary>
+        /// Shows the progress bar while a run is going and the result list once it has finished.
+        /// The two are never visible at the same time.
+        /// </summary>
+        private void SetAnzeigeValidierungLaeuft(bool pLaeuft)
+        {
+            ProgressBarVisibility = pLaeuft ? Visibility.Visible : Visibility.Hidden;
+            VisibilityValidierteELMMeldung = pLaeuft ? Visibility.Hidden : Visibility.Visible;
         }
 
         public List<AOLOValidierungELMMeldung> ELMMeldungenValidieren(int pJahr, AMAMOLOAbrechnungsPeriode pAbrechnungsperiode, int pLohnlaufTyp, bool? pInklMitarbeiterLohndaten, int pLohnlaufNr, BackgroundWorker pWorkerELMMeldungValidierung)
@@ -339,9 +370,10 @@
         {
             try
             {
-                ParentViewModel.MLohnlaufAssistentSelektionViewModel.PreviousVisitedPage = ParentViewModel.MLohnlaufAssistentValidierungELMMeldungViewModel.PreviousVisitedPage;
-                ParentViewModel.SelectedItem = ParentViewModel.MLohnlaufAssistentSelektionViewModel; //NextStep.
-                ParentViewModel.MLohnlaufAssistentSelektionViewModel.Weiter();
+                var lSelektion = ParentViewModel.MLohnlaufAssistentSelektionViewModel;
+                lSelektion.PreviousVisitedPage = ParentViewModel.MLohnlaufAssistentValidierungELMMeldungViewModel.PreviousVisitedPage;
+                ParentViewModel.SelectedItem = lSelektion; //NextStep.
+                lSelektion.Weiter();
             }
             catch (Exception ex) { AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, ""); }
         }
@@ -354,18 +386,10 @@
         /// </summary>
         public void ELMMeldungValidierungStart()
         {
-            ShowNext = false;
-            CanNext = false;
-            ShowBack = false;
-            CanBack = false;
-            CanCancel = false;
+            SetWizardButtonsAktiv(false);
             AALGlobal.SetMouseCursorToWait();
-            ListValidierungELMMeldung.Clear();
-            ProgressbarValue = 0;
-            ProgressbarMaximun = 0;
-            ProgressELMMeldungValidierungText = string.Empty;
-            ProgressBarVisibility = Visibility.Visible;
-            VisibilityValidierteELMMeldung = Visibility.Hidden;
+            InitELMMeldungValidierungDaten();
+            SetAnzeigeValidierungLaeuft(true);
             // Progress reporting must be enabled here, because ReportProgress on a worker without
             // it throws. All three handlers are attached before RunWorkerAsync, so no event is
             // missed.
@@ -373,28 +397,31 @@
             MWorkerELMMeldungValidierung.DoWork += worker_DoWork;
             MWorkerELMMeldungValidierung.ProgressChanged += worker_ProgressChanged;
             MWorkerELMMeldungValidierung.RunWorkerCompleted += worker_RunWorkerCompleted;
-            // The worker was created on the line above, so IsBusy is false at this point and the
-            // run always starts.
-            if (!MWorkerELMMeldungValidierung.IsBusy)
-                MWorkerELMMeldungValidierung.RunWorkerAsync(); // starte den asynchronen Vorgang
+            MWorkerELMMeldungValidierung.RunWorkerAsync(); // starte den asynchronen Vorgang
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                if (ParentViewModel != null && ParentViewModel.MLohnlaufAssistentGrundlagenViewModel != null && ParentViewModel.MLohnlaufAssistentGrundlagenViewModel.SelectedAbrechnungsPeriode != null)
+                var lGrundlagen = ParentViewModel.MLohnlaufAssistentGrundlagenViewModel;
+                if (lGrundlagen.SelectedAbrechnungsPeriode != null)
                 {
                     // The default maximum is the selected period's ID minus one; for example,
                     // period ID 5 gives a maximum of 4. A later "Max" progress report replaces
                     // this value.
-                    var langMaxProgress = ParentViewModel.MLohnlaufAssistentGrundlagenViewModel.SelectedAbrechnungsPeriode.AMAAPPeriodeID - 1;
-                    ProgressbarMaximun = langMaxProgress;
+                    ProgressbarMaximun = lGrundlagen.SelectedAbrechnungsPeriode.AMAAPPeriodeID - 1;
                 }
                 // The result is stored in the field rather than in e.Result. Because any exception
                 // is caught here, e.Error stays null, and the completion handler always takes its
                 // normal path.
-                MListValidierungELMMeldung = ELMMeldungenValidieren(AALGlobal.GLLOKalenderJahr, ParentViewModel.MLohnlaufAssistentGrundlagenViewModel.SelectedAbrechnungsPeriode, ParentViewModel.MLohnlaufAssistentGrundlagenViewModel.LohnlaufTypSelectedItem.ID, ParentViewModel.MLohnlaufAssistentGrundlagenViewModel.InklMitarbeiterLohndaten, ParentViewModel.MLohnlaufAssistentGrundlagenViewModel.LaufNr, MWorkerELMMeldungValidierung);
+                MListValidierungELMMeldung = ELMMeldungenValidieren(
+                    AALGlobal.GLLOKalenderJahr,
+                    lGrundlagen.SelectedAbrechnungsPeriode,
+                    lGrundlagen.LohnlaufTypSelectedItem.ID,
+                    lGrundlagen.InklMitarbeiterLohndaten,
+                    lGrundlagen.LaufNr,
+                    MWorkerELMMeldungValidierung);
             }
             catch (Exception ex) { AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false, ""); }
         }
@@ -409,23 +436,15 @@
             {
                 ProgressbarContent = string.Empty;
                 ProgressbarMaximun = 0;
-                ProgressBarVisibility = Visibility.Hidden;
-                VisibilityValidierteELMMeldung = Visibility.Visible;
-                ShowBack = true;
-                CanBack = true;
-                ShowNext = true;
-                CanNext = true;
-                CanCancel = true;
+                SetAnzeigeValidierungLaeuft(false);
+                SetWizardButtonsAktiv(true);
                 // The collection is built from a copy of the worker's list, so the grid receives a
                 // new instance and its selection starts empty.
                 ListValidierungELMMeldung = new ObservableCollection<AOLOValidierungELMMeldung>(MListValidierungELMMeldung);
-                if (ParentViewModel.MNachELMMeldungValiderungAutoWeiter)
-                {
-                    // The wizard advances only when auto-advance is still on and the run produced
-                    // no entries. Any finding keeps the user here to review it.
-                    if (ListValidierungELMMeldung == null || ListValidierungELMMeldung.Count == 0)
-                        NextPageKeineELMMeldungValidierungsFehler();
-                }
+                // The wizard advances only when auto-advance is still on and the run produced no
+                // entries. Any finding keeps the user here to review it.
+                if (ParentViewModel.MNachELMMeldungValiderungAutoWeiter && ListValidierungELMMeldung.Count == 0)
+                    NextPageKeineELMMeldungValidierungsFehler();
             }
             catch (Exception ex) { AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false, ""); }
             finally { AALGlobal.SetMouseCursorToNull(); }
@@ -440,30 +459,29 @@
         {
             try
             {
-                if (e != null && e.UserState != null)
+                // A report without a UserState is ignored.
+                if (e == null || e.UserState == null)
+                    return;
+
+                // UserState is compared as a string, so any object whose ToString returns "Max" is
+                // treated as a maximum report.
+                if (e.UserState.ToString() == "Max")
                 {
-                    // UserState is compared as a string, so any object whose ToString returns
-                    // "Max" is treated as a maximum report.
-                    if (e.UserState.ToString() == "Max")
-                    {
-                        ProgressbarMaximun = e.ProgressPercentage;
-                        ProgressbarContent = string.Empty;
-                    }
-                    else
-                    {
-                        // The exact type is compared, so an object of a derived type does not
-                        // update the period text. The step value below is still applied in that
-                        // case.
-                        if (e.UserState.GetType() == typeof(AMAMOLOAbrechnungsPeriode))
-                        {
-                            AMAMOLOAbrechnungsPeriode lABRPe = (AMAMOLOAbrechnungsPeriode)e.UserState;
-                            // Shows the period ID and the calendar year, separated by " - ".
-                            ProgressELMMeldungValidierungText = lABRPe.AMAAPPeriodeID.ToString() + " - " + lABRPe.AMAKJJahr.ToString();
-                        }
-                        ProgressbarValue = e.ProgressPercentage;
-                        ProgressbarContent = ProgressbarValue.ToString() + " " + AOResource.TXT_Von + " " + ProgressbarMaximun.ToString();
-                    }
+                    ProgressbarMaximun = e.ProgressPercentage;
+                    ProgressbarContent = string.Empty;
+                    return;
                 }
+
+                // The exact type is compared, so an object of a derived type does not update the
+                // period text. The step value below is still applied in that case.
+                if (e.UserState.GetType() == typeof(AMAMOLOAbrechnungsPeriode))
+                {
+                    AMAMOLOAbrechnungsPeriode lABRPe = (AMAMOLOAbrechnungsPeriode)e.UserState;
+                    // Shows the period ID and the calendar year, separated by " - ".
+                    ProgressELMMeldungValidierungText = lABRPe.AMAAPPeriodeID.ToString() + " - " + lABRPe.AMAKJJahr.ToString();
+                }
+                ProgressbarValue = e.ProgressPercentage;
+                ProgressbarContent = ProgressbarValue.ToString() + " " + AOResource.TXT_Von + " " + ProgressbarMaximun.ToString();
             }
             catch (Exception ex) { AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, ""); }
         }
